The multipoint result plate only guards the write to its accumulated results list with a lock. The emptiness checks behind enabling and opening the multipoint dialog, and every hand-off of the full list to dialogs and wells, read the same list with no lock. This matters because results can be added or cleared from another thread while the UI enumerates the list. That can produce an inconsistent first-data decision or a "collection was modified" failure. All reads and hand-offs of the accumulated results should be consistent with concurrent additions and clears.

Today `AddResults` reads `_results.Any()` into `isFirstData` before it takes `_resultLock`. It then appends the batch inside the lock. After that it passes the live `_results` list to every open dialog through `SetResults` and to every affected well. `OpenMultipointDialog` checks `_results.Any()` and calls `newDialog.SetResults(_results)` with no lock. `CanOpenMultipointDialog` also reads `_results.Any()` with no lock. The comment above the lock even says that the reads take no lock. `ClearResults` does lock around `_results.Clear()`. So the lock only serialises writers against each other. Readers can still see the list while it is being changed.

The lock exists because results probably arrive from a background pipeline. The `DispatcherHelper.ExecuteNow` call around `RaiseCanExecuteChanged` suggests `AddResults` is not always on the UI thread. Meanwhile `OpenMultipointDialog` and `CanOpenMultipointDialog` run on the UI thread from the command. Suppose a dialog's `SetResults` enumerates `_results` while another call's `AddRange` or a `ClearResults` runs. The enumerator's version check can throw. In the worst case the dialog or well sees a half-cleared list.

There is a second, subtler race inside `AddResults`. The "first data" check and the append are not atomic. Take two batches of 8 results arriving at the same moment on an empty plate. Both calls can read `isFirstData == false` before either appends. Both then clear the results of every open dialog. The second clear can wipe what the first call just delivered. With the check moved inside the lock, the first call sees an empty list and clears the dialogs. The second call then sees 8 existing results and does not clear.

My fix keeps the lock object and the protected `_results` field as they are. The subclass may rely on the field, and the factory and well grid only depend on the constructor and type. In `AddResults` I read `isFirstData`, append the batch, and copy the accumulated list into a local, all inside one lock. That copy is what the dialogs and the wells receive. `OpenMultipointDialog` takes a locked copy once through a small private helper and uses it for both the emptiness check and `newDialog.SetResults`. So the dialog is created only when the list it gets is non-empty. `CanOpenMultipointDialog` reads `_results.Any()` under the lock into a local and then checks the selected wells.

I considered simply widening the lock around the whole of `AddResults`. That would hold the lock across `base.AddResults`, dispatcher calls and every well's `SetResults`. It risks a deadlock if the UI thread asks `CanOpenMultipointDialog` for the lock while `ExecuteNow` waits on that same UI thread. Copying under a short lock avoids holding it across any callbacks. Handing out copies instead of the live list has one more effect. A later `ClearResults(true)` cannot empty a list that a dialog still holds. That matches the existing comment that dialogs keep what they show in that case, assuming `SetResults` probably keeps or copies the list it is given.

The cost is one list copy per `AddResults` call and one per dialog opening. Both already enumerate the whole list in their consumers anyway. `CanOpenMultipointDialog` runs often during selection changes, so there I avoid the copy and only read `Any()` inside the lock. The stale-comment problem is real too. The note claiming the reads take no lock becomes false and must change. The comments on the dialog and well hand-offs should also say they receive a snapshot of the accumulated list.

Behaviour visible to callers stays the same otherwise. Dialogs still receive the whole accumulated list rather than the new batch. Wells are still refreshed only when `forceRefresh` is true or their coordinate is in `oldByWell`. The command enablement rule is unchanged, and `ClearResults` is untouched.

A test should run `AddResults` from a worker thread while the UI side repeatedly opens dialogs and queries `CanExecute`, and assert that nothing throws. It should also start two concurrent additions on an empty plate with an open dialog holding results. It should then assert that the dialog ends up with both batches, not only the last one.

@@ -127,12 +127,16 @@
             // Groups the incoming results by well so that only wells that received data are
             // refreshed later; a duplicate coordinate just joins its group.
             Dictionary<WellCoordinate, IGrouping<WellCoordinate, Models.Result>> oldByWell = newResults.GroupBy(r => r.WellCoordinate).ToDictionary(g => g.Key);
-            bool isFirstData = _results.Any();
-            // The lock guards only the list update; the reads in CanOpenMultipointDialog and
-            // OpenMultipointDialog take no lock.
+            bool isFirstData;
+            List<Models.Result> allResults;
+            // The emptiness check, the list update and the copy handed out below happen under one
+            // lock, so concurrent additions or clears cannot interleave with them. The reads in
+            // CanOpenMultipointDialog and OpenMultipointDialog take the same lock.
             lock (_resultLock)
             {
+                isFirstData = _results.Any();
                 _results.AddRange(newResults);
+                allResults = new List<Models.Result>(_results);
             }
 
             // Min and max are captured before the base call, which recalculates them from the
@@ -163,8 +167,9 @@
             //Add new/modified result to all open Multipoint Dialogs
             foreach (MultiPointDialogViewModel multipointDialog in MultipointDialogs)
             {
-                // Each dialog receives the whole accumulated list, not only the new batch.
-                multipointDialog.SetResults(_results);
+                // Each dialog receives a snapshot of the whole accumulated list, not only the new
+                // batch.
+                multipointDialog.SetResults(allResults);
             }
             
             // When addToWells is false, the plate and its dialogs are still updated, but no well
@@ -179,9 +184,9 @@
             {
                 if (forceRefresh || oldByWell.ContainsKey(well.GetCoordinates()))
                 {
-                    // Each well gets the full list and is expected to pick out its own
-                    // coordinates.
-                    well.SetResults(_results);
+                    // Each well gets a snapshot of the full list and is expected to pick out its
+                    // own coordinates.
+                    well.SetResults(allResults);
                 }
             }
         }
@@ -255,7 +260,8 @@
             // The cast succeeds only while the dialog collection is the ObservableCollection
             // created in the constructor; otherwise nothing opens.
             ObservableCollection<MultiPointDialogViewModel> dialogs = MultipointDialogs as ObservableCollection<MultiPointDialogViewModel>;
-            if (dialogs != null && _results.Any())
+            List<Models.Result> results = GetResultsSnapshot();
+            if (dialogs != null && results.Any())
             {
                 //Action for deleting dialog when Close/Cancel is selected
                 Action<MultiPointDialogViewModel> deleteCallback = d =>
@@ -277,7 +283,7 @@
                     MinValue = MinValue,
                     MaxValue = MaxValue,
                 };
-                newDialog.SetResults(_results);
+                newDialog.SetResults(results);
                 dialogs.Add(newDialog);
                 OnPropertyChanged(() => HasMultipointDialogs);
                 // The dialog is passed to its own accept callback, which deleteCallback then
@@ -386,7 +392,24 @@
         {
             // Both conditions are needed: at least one result has been loaded, and at least one
             // selected well has data.
-            return _results.Any() && SelectedWells.Any(w => w.HasData);
+            bool hasResults;
+            lock (_resultLock)
+            {
+                hasResults = _results.Any();
+            }
+            return hasResults && SelectedWells.Any(w => w.HasData);
+        }
+
+        /// <summary>
+        /// Returns a copy of <see cref="_results"/> taken under <see cref="_resultLock"/>.
+        /// </summary>
+        /// <returns>Snapshot of the currently loaded results.</returns>
+        private List<Models.Result> GetResultsSnapshot()
+        {
+            lock (_resultLock)
+            {
+                return new List<Models.Result>(_results);
+            }
         }
         #endregion
     }
